Typing a new right edge for a marker's band function does not reliably stick. The right edge is recalculated from the marker position and the band width even when the right edge is the very thing being edited, so the value entered can be replaced by a different one. A left-edge edit already leaves the right edge where it was.

An entered right edge should stay exactly as entered. Left-edge edits must go on leaving the right edge alone, and every other change, such as a new width or marker position, must still recentre the right edge as it does today.

Adjust decides whether to write the right edge with one test: the name of the instigator is compared with the type name of MarkerFunctionLeftDepInfo. Any other instigator leads to a write of marker centre plus half the width into _BandFunctionRight. The class whose Adjust this is, MarkerFunctionRightDepInfo, is one of those other instigators. So when the right edge itself starts the round, the code treats it like a width or marker change and computes a fresh value over the one that was just entered.

The cause is that the exclusion covers only half of the idea behind it. The existing comment says an edit that started at the left edge should not be echoed back into the right edge. The same reasoning applies more strongly to the right edge: it is not a derived value in that round but the input. Nothing in the condition expresses that, because it was written as a single inequality against one neighbour.

Take a marker at 1 GHz with a 10 MHz width, so the right edge sits at 1.005 GHz, and suppose 1.02 GHz is entered as the new right edge. If the width still reads 10 MHz when Adjust runs, the present lines compute 1 GHz plus 5 MHz and put 1.005 GHz back, so the entry vanishes. With the new lines Adjust returns before the write and 1.02 GHz stays.

The order in which the nodes run does not rescue this. The band-width node is a superior here, and MarkerFunctionSpanDepInfo in turn refers to this node's type, so the width is probably refreshed from the edges during the same round. Suppose it becomes the distance from a left edge of 0.995 GHz to 1.02 GHz, which is 25 MHz. The present formula then gives 1 GHz plus 12.5 MHz, or 1.0125 GHz, which is still not what was entered. Only a width of exactly twice the distance from the marker would reproduce the entry, and even then only up to floating-point rounding.

The smallest remedy would be a second inequality joined to the first. It would work, but the condition is negative, and a chain of negated type names hides the rule that an edit of either edge holds the right edge. I prefer to state that rule once, as a short static list of the two edge nodes in _edgeNodes, and ask IsEdgeEdit whether the instigator is among them. The list follows the habit of the class, which already keeps its superiors in a static array, and it keeps the existing convention of matching on type names.

Another route would be to drop the width node from the superiors, so that the right edge never follows it. That would be wrong, because a width edit has to move the right edge, and for that Adjust needs the updated width. The dependency order is sound; what needs to differ is the choice of when to derive the edge. So _superiors stays as it is, and only its comment is tightened to say that the width matters when the edge is being derived.

With the decision made first, the centre calculation is only needed on the path that writes. I move it into CenteredRightEdge, which reads the marker's absolute X value, falls back to the centre frequency when that is NaN, and adds half the width. The arithmetic is the same, so a width change to 20 MHz on the 1 GHz marker gives 1.01 GHz both now and afterwards. A side effect is that a left-edge edit no longer reads the marker position at all, which is harmless because that path never used the result.

The guards in front keep their order and meaning. A preset still returns before any write, a missing instigator still returns, and so does a negative _IndexInAdjust. The instigator's name is read only after the check that there is one. The base Adjust call also stays ahead of everything, so whatever it does for the edited element happens as before. A NaN width still yields a NaN right edge on the derived path; that is a separate question and I leave it alone.

Keeping the entered edge means the band may no longer be symmetric about the marker at the moment Adjust finishes. That is already the situation after a left-edge edit, where the right edge is held, so the two edges now behave alike. Whether the marker position is then recentred between the edges is up to other nodes, and it still has to be checked that none of them relied on the right edge being pulled back here.

Construction and public members keep their shape. MarkerParamGroup builds this node with the data dictionary, the parent application and the marker resolver, and the other nodes refer to it only by type, so none of that needs touching. The comment at the top does need to follow, since naming the left edge as the only exception would become false.

A test should pin four rounds on one marker at 1 GHz with a 10 MHz width. Instigated by the right-edge node, an entered 1.02 GHz must survive exactly, whatever the width reads. Instigated by the left-edge node, the right edge must not move. Instigated by the width node with 20 MHz, it must become 1.01 GHz. Finally, with a NaN marker position and a width instigator, it must equal the centre frequency plus half the width, which shows that the fallback still holds.

@@ -2,8 +2,10 @@
  * Keeps the right edge of each marker's band function at the marker frequency plus half the band
  * width, as a dependency-resolver node that follows the band-width node. Adjust centers the band
  * on the marker's absolute X value and falls back to the center frequency when that value is NaN.
- * It leaves the right edge alone when the left-edge node is the instigator, so an edit that
- * started at the left edge is not echoed back.
+ * It leaves the right edge alone when either edge node is the instigator: an edit that started
+ * at the left edge is not echoed back, and an edit of the right edge itself stands exactly as
+ * it was entered. Every other instigator, such as the band width or the marker position, makes
+ * the right edge follow.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Application;
@@ -51,17 +53,48 @@
 		/// <summary>If no new values are set, the current values
 		/// are used.  Typically overridden 
 		/// child method must include call to base class method.</summary> 
+		/// <remarks>
+		/// The right edge is derived from the marker position and the band width, except in a
+		/// round that was started by an edit of one of the two band edges. In such a round the
+		/// right edge keeps the value it has.
+		/// </remarks>
 		override public void Adjust()
 		{
 			base.Adjust();
 	        // During a preset, the method returns before any write.
 	        if (_IsPresettingFlag) return; 
 			if (_dependencyResolver.Instigator == null) return;
-			string instigator = _dependencyResolver.Instigator.Name;
+			bool holdRightEdge = IsEdgeEdit(_dependencyResolver.Instigator.Name);
 			int index = _IndexInAdjust;
 			// A negative _IndexInAdjust means no marker element is being adjusted.
 			if (index < 0) return;
 
+			// After a left-edge edit the right edge stays put; after a right-edge edit it already
+			// holds the value that was entered.
+			if (holdRightEdge) return;
+
+			_BandFunctionRight[index].Value = CenteredRightEdge(index);
+		} //Adjust
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the round was started by an edit of the left or the right band edge.
+		/// The instigator is compared by type name.
+		/// </summary>
+		static private bool IsEdgeEdit(string instigator)
+		{
+			return System.Array.IndexOf(_edgeNodes, instigator) >= 0;
+		}
+
+		/// <summary>
+		/// Right edge of a band centered on the marker. Example: a marker at 1 GHz with a 10 MHz
+		/// width gets a right edge of 1 GHz + 5 MHz = 1.005 GHz.
+		/// </summary>
+		private double CenteredRightEdge(int index)
+		{
 			double markerCenter = _MarkerXValueAbs[index].Value;
 			// A NaN X value means the marker has no position, so the center frequency is used
 			// instead.
@@ -69,23 +102,12 @@
 			{
 				markerCenter = _CenterFrequency.Value;
 			}
-
-			// The instigator is compared by type name. Example: a marker at 1 GHz with a 10 MHz
-			// width gets a right edge of 1 GHz + 5 MHz = 1.005 GHz.
-			if ( instigator != (typeof(MarkerFunctionLeftDepInfo).Name) )
-			{
-				_BandFunctionRight[index].Value =
- 					markerCenter + _BandFunctionSpan[index].Value / 2;
-			}
-		} //Adjust
-
-		#endregion
-
-		#region Private methods
+			return markerCenter + _BandFunctionSpan[index].Value / 2;
+		}
 
 		/// <summary>
 		/// Making the band-width node a superior orders this node after it, so Adjust reads the
-		/// updated width.
+		/// updated width whenever it derives the right edge.
 		/// </summary>
 		static private System.Type[] _superiors = new System.Type[] {
 															typeof(MarkerFunctionSpanDepInfo)
@@ -95,6 +117,14 @@
 		#endregion
 	    
 		#region Private Data
+		/// <summary>
+		/// Names of the nodes whose edits leave the right edge as it is.
+		/// </summary>
+		static private readonly string[] _edgeNodes = new string[] {
+			typeof(MarkerFunctionLeftDepInfo).Name,
+			typeof(MarkerFunctionRightDepInfo).Name
+		};
+
 		private Keysight.SA.Data.ITimeFreqParameterArray _BandFunctionRight;
 		private Keysight.SA.Data.ITimeFreqParameterArray _BandFunctionLeft;
 		private Keysight.SA.Data.ITimeFreqParameterArray _BandFunctionSpan;
